The wrapper hands back bare negative integers, and nothing turns them into something readable. The example program prints lines like "SetSpeed: -401", and anyone reading that has to search the field list by hand. The search is awkward because the bands are out of order and -411 comes after -412. The fields are also not const, so callers cannot simply switch on them. The wrapper itself should be able to turn any status code into its field name, its documented band, and a short description. It should handle unknown values gracefully and not call into the native layer.

Today every per-device method other than the open methods forwards to Module1 and returns the native status as a plain int. The only help a caller gets in interpreting that int is the list of public static fields and the summary above them. That summary describes four bands: -1 to -14 general, -101 to -107 connection, -301 to -303 raw transfer, and -401 to -414 I2C/SMBus. It also says the fields are static rather than const, so they cannot be used as case labels and must be compared with ==. In practice, the example program that opens a device, sets the speed and writes an SMBus byte just concatenates the returned number into a line of console output.

The root of the awkwardness is that the mapping from code to meaning lives only in declaration order and identifiers. The declarations are not in numeric order. The I2C band runs -401 to -410, then -412, then -411. After it come -10 and -11, then the raw band -301 to -303, then -12, -13, -7 and -14. A person reading "-7" has to scan the whole list to find M_E_ERR_FLASH_WRITE_PROTECTED. A program that wants to log something useful has to reimplement that scan with a chain of == comparisons. Every consumer of this wrapper would write the same chain, and it belongs next to the fields it reads.

I want one place that answers three questions about a status: which field holds it, which documented band it falls in, and what it means in a short sentence. I also want a convenience that combines all three into one line for logging. Another convenience should describe whatever Module1.Mcp2221_GetLastError currently reports, because that is how a caller learns why an open failed.

The obvious alternative the file suggests is turning the status fields into const, or into an enum, so callers can switch on them. That would change the public surface. Code that treats these as assignable static fields, or that reads them through reflection as fields, could break. The summary explicitly documents the static-field nature. So the fields stay exactly as they are, and the lookup compares against them with ==, in the way the summary already prescribes.

For the same reason, I do not snapshot the codes into a static int array built at type initialisation. Because the fields are mutable, a snapshot could drift from the live values. Instead, a private StatusCodes method builds the array from the fields on each call. Two private static readonly string arrays, StatusNames and StatusDescriptions, sit right after M_E_ERR_MALLOC and hold the names and texts in the same order. That order is the declaration order, including the -412 before -411 quirk, so a maintainer can check the three lists against the field block line by line. A private FindStatusIndex walks the live codes and returns the first matching position, or -1.

The name lookup returns the field name or null. Null is the honest answer for a value that no field holds. Inventing a name would mislead, and an empty string would be easy to confuse with a real result. The description lookup never returns null. For an unmatched code it returns "Unrecognised status code " followed by the number, so a logging call can always print something.

The band classification deliberately follows the documented ranges rather than the named fields. A caller may receive a value inside a band that has no field, for instance -102 in the connection band or -8 in the general band. Knowing the band is still useful then. So zero gives "success"; -1 to -14 gives "general"; -101 to -107 gives "connection"; -301 to -303 gives "raw transfer"; -401 to -414 gives "I2C/SMBus". Anything else, including positive values, gives "unknown". The comparisons are inclusive at both ends, matching the "-1 to -14" wording. -7 lands in "general" even though it is declared near the end of the list.

To make the example concrete: under the present lines, a SetSpeed call that fails with -401 reaches the caller as -401 and nothing more. Under the new lines, the same value passed to the formatter gives "-401 M_E_ERR_INVALID_SPEED (I2C/SMBus): The I2C speed is invalid". A successful call gives "0 M_E_NO_ERR (success): The operation completed successfully". A value like -102 gives "-102 unnamed (connection): Unrecognised status code -102". That shows the name and band answers are independent by design.

Nothing existing changes behaviour. No forwarding method is touched. GetLastError still returns Module1's value unchanged. The new methods are pure managed lookups, except the last-error description, which makes exactly one Module1.Mcp2221_GetLastError call in the same way the existing method does. The example program compiles and prints the same numbers as before. It can now optionally print readable text.

Several comments have to be mended so they stay true. The header comment says each method forwards to Module1 and returns the result unchanged. That will no longer hold for the lookup methods, so it needs to say that they are the exception and read only the fields. The status summary gains a sentence pointing at the lookups and noting that they read the fields at call time. The option-value comment already explains that a raw byte option cannot be mapped back to one name. It should now add that the name lookup therefore covers status codes only, whose values are all distinct. The OpenByIndex note tells the caller to inspect the returned pointer, and it becomes more useful if it says how to turn the failure reason into text.

There is one edge to keep in mind. If someone reassigns two status fields to the same value, FindStatusIndex returns the first in declaration order. That is deterministic and matches how a hand-written == chain would behave. With the values as declared, all 36 are distinct, so it does not arise.

The descriptions stay close to the identifiers and claim nothing the names do not support. M_E_ERR_UNKOWN_ERROR keeps its spelling in the name table, because the name must match the field exactly. Its description simply reads "An unknown error occurred".

A test should pin down several things. Every named field maps back to its own name. The arrays and StatusCodes agree in length and order, which guards against someone adding a field to one list and not the others. -411 and -412 map to M_E_ERR_NO_EFFECT and M_E_ERR_COPY_TX_DATA_FAILED respectively. -7 is named M_E_ERR_FLASH_WRITE_PROTECTED and classed as "general". The band boundaries behave inclusively: -1, -14, -101, -107, -301, -303, -401 and -414 fall inside their bands, while -15, -100, -108, -300, -400, -415 and 1 give "unknown". Unnamed in-band codes give a null name and the "Unrecognised" description. The formatted string for -405 reads exactly "-405 M_E_ERR_I2C_BUSY (I2C/SMBus): The I2C bus is busy".

@@ -1,10 +1,12 @@
 /*
- * Exposes a static, handle-based managed API in which each method forwards to the matching static
- * function on Module1 and returns that result unchanged. The open methods return an IntPtr. Every
- * other per-device method turns that IntPtr back into a raw void* before forwarding it. String
- * arguments are copied into unmanaged memory for exactly one native call and freed right after it
- * returns. Public numeric fields name the status codes and byte option values that callers pass
- * into and get back from these calls.
+ * Exposes a static, handle-based managed API in which each device method forwards to the matching
+ * static function on Module1 and returns that result unchanged. The open methods return an IntPtr.
+ * Every other per-device method turns that IntPtr back into a raw void* before forwarding it.
+ * String arguments are copied into unmanaged memory for exactly one native call and freed right
+ * after it returns. Public numeric fields name the status codes and byte option values that callers
+ * pass into and get back from these calls. The status lookup methods at the end of the class are
+ * the exception to the forwarding rule: they only read the status fields and turn a code back into
+ * its field name, band and a short description.
  */
 namespace mcp2221_dll_m
 {
@@ -17,7 +19,9 @@
         /// Status codes: zero means success and every failure code is negative. They fall into
         /// bands: -1 to -14 general, -101 to -107 connection, -301 to -303 raw transfer, and -401
         /// to -414 I2C/SMBus. These are static fields, not const, so they cannot serve as switch
-        /// case labels and must be compared with ==.
+        /// case labels and must be compared with ==. M_Mcp2221_GetErrorName,
+        /// M_Mcp2221_GetErrorCategory, M_Mcp2221_GetErrorDescription and M_Mcp2221_FormatStatus
+        /// do that comparison for the caller, reading these fields at call time.
         /// </summary>
         public static int M_E_NO_ERR = 0;
         public static int M_E_ERR_UNKOWN_ERROR = -1;
@@ -60,9 +64,95 @@
         public static int M_E_ERR_FLASH_WRITE_PROTECTED = -7;
         public static int M_E_ERR_MALLOC = -14;
         /// <summary>
+        /// Field names of the status codes, in the same order as the declarations above and as
+        /// StatusCodes below, including -412 before -411.
+        /// </summary>
+        private static readonly string[] StatusNames = new string[]
+        {
+            "M_E_NO_ERR",
+            "M_E_ERR_UNKOWN_ERROR",
+            "M_E_ERR_CMD_FAILED",
+            "M_E_ERR_INVALID_HANDLE",
+            "M_E_ERR_INVALID_PARAMETER",
+            "M_E_ERR_INVALID_PASS",
+            "M_E_ERR_PASSWORD_LIMIT_REACHED",
+            "M_E_ERR_NO_SUCH_INDEX",
+            "M_E_ERR_DEVICE_NOT_FOUND",
+            "M_E_ERR_INTERNAL_BUFFER_TOO_SMALL",
+            "M_E_ERR_OPEN_DEVICE_ERROR",
+            "M_E_ERR_CONNECTION_ALREADY_OPENED",
+            "M_E_ERR_CLOSE_FAILED",
+            "M_E_ERR_INVALID_SPEED",
+            "M_E_ERR_SPEED_NOT_SET",
+            "M_E_ERR_INVALID_BYTE_NUMBER",
+            "M_E_ERR_INVALID_ADDRESS",
+            "M_E_ERR_I2C_BUSY",
+            "M_E_ERR_I2C_READ_ERROR",
+            "M_E_ERR_ADDRESS_NACK",
+            "M_E_ERR_I2C_TIMEOUT",
+            "M_E_ERR_TOO_MANY_RX_BYTES",
+            "M_E_ERR_COPY_RX_DATA_FAILED",
+            "M_E_ERR_COPY_TX_DATA_FAILED",
+            "M_E_ERR_NO_EFFECT",
+            "M_E_ERR_INVALID_PEC",
+            "M_E_ERR_BLOCK_SIZE_MISMATCH",
+            "M_E_ERR_NULL",
+            "M_E_ERR_DESTINATION_TOO_SMALL",
+            "M_E_ERR_RAW_TX_TOO_LARGE",
+            "M_E_ERR_RAW_TX_COPYFAILED",
+            "M_E_ERR_RAW_RX_COPYFAILED",
+            "M_E_ERR_INPUT_TOO_LARGE",
+            "M_E_ERR_FLASH_WRITE_FAILED",
+            "M_E_ERR_FLASH_WRITE_PROTECTED",
+            "M_E_ERR_MALLOC"
+        };
+        /// <summary>
+        /// Short descriptions of the status codes, in the same order as StatusNames.
+        /// </summary>
+        private static readonly string[] StatusDescriptions = new string[]
+        {
+            "The operation completed successfully",
+            "An unknown error occurred",
+            "The command failed",
+            "The device handle is invalid",
+            "A parameter is invalid",
+            "The password is invalid",
+            "The password attempt limit has been reached",
+            "No device exists at the given index",
+            "The device was not found",
+            "An internal buffer is too small",
+            "The device could not be opened",
+            "The connection is already open",
+            "The connection could not be closed",
+            "The I2C speed is invalid",
+            "The I2C speed has not been set",
+            "The number of bytes is invalid",
+            "The slave address is invalid",
+            "The I2C bus is busy",
+            "An I2C read error occurred",
+            "The slave address was not acknowledged",
+            "The I2C transfer timed out",
+            "Too many bytes were received",
+            "Copying the received data failed",
+            "Copying the data to transmit failed",
+            "The command had no effect",
+            "The PEC is invalid",
+            "The block size does not match",
+            "A null value was passed",
+            "The destination is too small",
+            "The raw transmit data is too large",
+            "Copying the raw transmit data failed",
+            "Copying the raw receive data failed",
+            "The input is too large",
+            "Writing to flash failed",
+            "Flash is write protected",
+            "Memory allocation failed"
+        };
+        /// <summary>
         /// From here on several byte options share a number: four GP function names use 1, and both
         /// M_NO_CHANGE and M_MCP2221_PASS_CHANGE use 0xff. A raw value therefore cannot be mapped
-        /// back to a single name.
+        /// back to a single name, so the name lookup covers only the status codes above, whose
+        /// values are all distinct.
         /// </summary>
         public static byte M_FLASH_SETTINGS = 0;
         public static byte M_RUNTIME_SETTINGS = 1;
@@ -120,7 +210,9 @@
 
         /// <summary>
         /// The native pointer from Module1 is cast straight to IntPtr with no check in this
-        /// wrapper, so the caller must inspect it before passing it on.
+        /// wrapper, so the caller must inspect it before passing it on. When the open fails,
+        /// M_Mcp2221_GetLastError gives the failing status and M_Mcp2221_FormatStatus turns it
+        /// into readable text.
         /// </summary>
         unsafe public static IntPtr M_Mcp2221_OpenByIndex(uint vid, uint pid, uint index)
         {
@@ -369,5 +461,151 @@
         {
             return Module1.Mcp2221_GetLastError();
         }
+
+        /// <summary>
+        /// Reads the status fields at call time, in declaration order, so the result always
+        /// matches StatusNames and StatusDescriptions position by position.
+        /// </summary>
+        private static int[] StatusCodes()
+        {
+            return new int[]
+            {
+                M_E_NO_ERR,
+                M_E_ERR_UNKOWN_ERROR,
+                M_E_ERR_CMD_FAILED,
+                M_E_ERR_INVALID_HANDLE,
+                M_E_ERR_INVALID_PARAMETER,
+                M_E_ERR_INVALID_PASS,
+                M_E_ERR_PASSWORD_LIMIT_REACHED,
+                M_E_ERR_NO_SUCH_INDEX,
+                M_E_ERR_DEVICE_NOT_FOUND,
+                M_E_ERR_INTERNAL_BUFFER_TOO_SMALL,
+                M_E_ERR_OPEN_DEVICE_ERROR,
+                M_E_ERR_CONNECTION_ALREADY_OPENED,
+                M_E_ERR_CLOSE_FAILED,
+                M_E_ERR_INVALID_SPEED,
+                M_E_ERR_SPEED_NOT_SET,
+                M_E_ERR_INVALID_BYTE_NUMBER,
+                M_E_ERR_INVALID_ADDRESS,
+                M_E_ERR_I2C_BUSY,
+                M_E_ERR_I2C_READ_ERROR,
+                M_E_ERR_ADDRESS_NACK,
+                M_E_ERR_I2C_TIMEOUT,
+                M_E_ERR_TOO_MANY_RX_BYTES,
+                M_E_ERR_COPY_RX_DATA_FAILED,
+                M_E_ERR_COPY_TX_DATA_FAILED,
+                M_E_ERR_NO_EFFECT,
+                M_E_ERR_INVALID_PEC,
+                M_E_ERR_BLOCK_SIZE_MISMATCH,
+                M_E_ERR_NULL,
+                M_E_ERR_DESTINATION_TOO_SMALL,
+                M_E_ERR_RAW_TX_TOO_LARGE,
+                M_E_ERR_RAW_TX_COPYFAILED,
+                M_E_ERR_RAW_RX_COPYFAILED,
+                M_E_ERR_INPUT_TOO_LARGE,
+                M_E_ERR_FLASH_WRITE_FAILED,
+                M_E_ERR_FLASH_WRITE_PROTECTED,
+                M_E_ERR_MALLOC
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of the first status field equal to errorCode, or -1 when no
+        /// status field holds that value.
+        /// </summary>
+        private static int FindStatusIndex(int errorCode)
+        {
+            int[] codes = StatusCodes();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == errorCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of the status field that holds errorCode, for example
+        /// "M_E_ERR_I2C_BUSY" for -405, or null when no status field holds that value.
+        /// </summary>
+        public static string M_Mcp2221_GetErrorName(int errorCode)
+        {
+            int index = FindStatusIndex(errorCode);
+            if (index < 0)
+            {
+                return null;
+            }
+            return StatusNames[index];
+        }
+
+        /// <summary>
+        /// Returns a short description of errorCode. Codes that no status field holds get
+        /// "Unrecognised status code " followed by the number, so the result is never null.
+        /// </summary>
+        public static string M_Mcp2221_GetErrorDescription(int errorCode)
+        {
+            int index = FindStatusIndex(errorCode);
+            if (index < 0)
+            {
+                return "Unrecognised status code " + errorCode;
+            }
+            return StatusDescriptions[index];
+        }
+
+        /// <summary>
+        /// Returns the documented band of errorCode: "success" for 0, then "general",
+        /// "connection", "raw transfer" or "I2C/SMBus" by inclusive range, and "unknown" for
+        /// anything outside those ranges. The band follows the range even when no field holds
+        /// the exact value.
+        /// </summary>
+        public static string M_Mcp2221_GetErrorCategory(int errorCode)
+        {
+            if (errorCode == 0)
+            {
+                return "success";
+            }
+            if (errorCode <= -1 && errorCode >= -14)
+            {
+                return "general";
+            }
+            if (errorCode <= -101 && errorCode >= -107)
+            {
+                return "connection";
+            }
+            if (errorCode <= -301 && errorCode >= -303)
+            {
+                return "raw transfer";
+            }
+            if (errorCode <= -401 && errorCode >= -414)
+            {
+                return "I2C/SMBus";
+            }
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Combines the number, field name, band and description into one line, for example
+        /// "-405 M_E_ERR_I2C_BUSY (I2C/SMBus): The I2C bus is busy". A code that no field holds
+        /// is shown as "unnamed".
+        /// </summary>
+        public static string M_Mcp2221_FormatStatus(int status)
+        {
+            string name = M_Mcp2221_GetErrorName(status);
+            if (name == null)
+            {
+                name = "unnamed";
+            }
+            return status + " " + name + " (" + M_Mcp2221_GetErrorCategory(status) + "): " + M_Mcp2221_GetErrorDescription(status);
+        }
+
+        /// <summary>
+        /// Describes the value Module1 reports as the last error, making a single call to it.
+        /// </summary>
+        public static string M_Mcp2221_GetLastErrorDescription()
+        {
+            return M_Mcp2221_GetErrorDescription(Module1.Mcp2221_GetLastError());
+        }
     }
 }
